The Export Data button rebuilds its rows by reading the plotted arrays by position. It trusts that they match the cohort spinners. If the last recalculation failed or never ran, export crashes on a null or an index, or writes rows under the wrong birth years. It should refuse with a clear message instead.

The export handler takes the birth-year range from the two cohort spinners. It then reads `series["Males"].s.DataSource as PointF[]`, and the same for Females and Gap, indexing each array by the row number. Nothing checks that those arrays exist, or that they were built from the same range. Calculate assigns all three data sources only after every `Data.Cohorts` lookup. So if it throws part way, for example on a cohort outside the loaded data, the previous arrays stay in place while the spinners already show the new years.

Take this case. The chart shows 1950 to 1960, which is 11 points. The user widens the range to 1965 and that Calculate fails. Export now builds 16 rows, and at i = 11 it throws IndexOutOfRangeException. If the new range has the same length but is shifted, the export succeeds silently and writes 1950's values under 1951. If a data source was never set, the `as` cast yields null and the handler throws NullReferenceException.

I prefer checking the data in the handler over rerunning Calculate from it. The comment says the export deliberately uses the values already plotted, and a fresh Calculate would only hit the same failure again. The handler will fetch the three arrays once into locals. It treats them as stale in any of these cases: one is null, a length differs from `birth_years.Length`, or the first male point's X does not equal the first birth year (plus `age` when `chkCalYear` is checked, matching how Calculate places X). In that case it shows a warning naming the cohort range and asks the user to change a setting so the chart recalculates. Then it returns before opening the report. The loop then reads from the locals, and its comment changes to say the alignment has been checked rather than assumed.

When the data is in sync, every row, value and title stays exactly as today. The X check only compares the first point. That is enough to catch a shifted range without walking every row. A test should pin down two things: after a normal Setup, export still builds one row per cohort, and a cleared or shortened data source produces the warning instead of an exception.

@@ -122,6 +122,23 @@
                     Math.Max(nudCoh0.BirthYear, nudCoh1.BirthYear));
                 var birth_years = range.GetRangeValues().ToArray();
                 int age = nudCurrentAge.Age;
+                var males = series["Males"].s.DataSource as PointF[];
+                var females = series["Females"].s.DataSource as PointF[];
+                var gap = series["Gap"].s.DataSource as PointF[];
+                // If the last Calculate failed or never ran, the plotted arrays no longer match
+                // the cohorts on screen, so refuse rather than export shifted or missing rows.
+                if (males == null || females == null || gap == null ||
+                    males.Length != birth_years.Length || females.Length != birth_years.Length ||
+                    gap.Length != birth_years.Length ||
+                    (birth_years.Length > 0 &&
+                     males[0].X != (chkCalYear.Checked ? birth_years[0] + age : birth_years[0])))
+                {
+                    MessageBox.Show(this,
+                        "The chart data does not match the selected cohorts " + range.first + " to " +
+                        range.last + ". Change a setting so the chart recalculates, then export again.",
+                        "Export Data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 var ChartDataList = new List<dxrd_LongGenderGap>();
                 for (int i = 0; i < birth_years.Count(); i++)
                 {
@@ -129,11 +146,11 @@
                     DataValue.BirthYear = birth_years[i];
                     // Someone born in 1950 who is aged 65 gives 2015.
                     DataValue.CalYearAtAge = DataValue.BirthYear + age;
-                    // Point i is read by position. The arrays come from the last Calculate, which
-                    // walks the same ascending range, so index i matches birth_years[i].
-                    DataValue.val_Males = (series["Males"].s.DataSource as PointF[])[i].Y;
-                    DataValue.val_Females = (series["Females"].s.DataSource as PointF[])[i].Y;
-                    DataValue.val_Gap = (series["Gap"].s.DataSource as PointF[])[i].Y;
+                    // Point i is read by position. The check above confirmed the arrays come from
+                    // a Calculate over this same ascending range, so index i matches birth_years[i].
+                    DataValue.val_Males = males[i].Y;
+                    DataValue.val_Females = females[i].Y;
+                    DataValue.val_Gap = gap[i].Y;
                     ChartDataList.Add(DataValue);
                 }
 
